The sync tests mostly run a chain once and look at the local data. People refresh again and again, though, and a chain that stores the same rows on every run, or brings back what was deleted on the server, would pass today. I want the project, hour, template, round and deviation report tests to cover repeated syncs as well: one with nothing new on the server, which must leave local data as it was, and, for hours, rounds and reports, one after a later registration, which must arrive exactly once beside the earlier data. Every existing check stays.

The tests I am about to change mostly stop after the first successful sync. The project test starts SyncProjects2 once, waits, and compares the project names. The deviation report test starts PerformSyncAvvik once and compares the titles. The hours test awaits SyncActivities, SyncHours and SyncTimeTypes once each and expects a single hour. All of that proves that data arrives, and none of it proves that a second arrival of the same data is harmless.

That matters because a sync is by nature something that runs repeatedly. The typical fault in such code is an insert where an update or a replace is needed, and it cannot show on a first run against an empty local table. The opposite fault is also possible: a run that clears the table and stores only what is new. That too looks right the first time, because on the first run everything is new.

The round test already has half of the idea. It asserts that a further Sync returns nothing and that one id is listed as locked. It never has a stored round and a new one on the server at the same moment, so it cannot tell "return only the new ones" from "return nothing once anything is stored". I want that mixed case there, and the plain repeat in the other tests.

The hours give the clearest example. The test registers 6 hours for this user. Suppose SyncHours appended on every run. Under the present lines there is one run, GetSyncedHours holds one row of 6, and Assert.Single passes. Under the new lines the second refresh leaves two rows of 6 and Assert.Single fails. Now suppose it kept only the newest rows. The present lines pass again, while the new lines register 2 hours for the next day, refresh, and find only the 2 where both 2 and 6 are expected.

The reports behave the same way. With correct code, one sync gives "Fra server" and "Åpen", and a second gives the same two. If locked copies were added after clearing only those missing from the server, the second sync would give "Fra server" twice followed by "Åpen". The present assertion never gets to see that list, whereas the new one compares against exactly two titles and fails.

To run a callback chain twice I cannot simply call the method again on the same SyncHelper. The handler calls done.SetResult(true), and a TaskCompletionSource accepts a result only once, so a second raise would throw InvalidOperationException inside the callback. Waiting on the completed task would also return immediately, before the second sync had finished. Each run therefore needs its own completion source and its own helper.

I solve this with a local function named Sync in the project test and another in the report test, each creating both objects, hooking the event, starting the chain and waiting. The template and round tests already call local functions in this way, so the style is familiar. I considered one shared generic runner taking the start action as a parameter, but the chains differ in event and in method, so every caller would still have to write those lines in a lambda. It would rearrange a good deal of working test code for little gain.

The hours test uses static methods that return tasks, so it needs no completion source. I only gather the three awaits into a local Refresh, so that every refresh runs the same three syncs in the same order. After the first one I keep the existing assertions as they are, including the activity name and the three time types. After the quiet second one I check the single hour of 6 and the three time types again, since time types could be duplicated just as easily as hours.

For the comparison after the later registration I order the hours and use Assert.Collection with one check per element. That fixes the count at two and gives each value its own assertion, in the same form the test already uses for 6. It also avoids building an expected array, which would tie the test to the exact numeric type of Hours. Ordering by value means the test makes no promise about the order in which GetSyncedHours returns rows.

In the project test I also remember GetLastModifiedAutoProjects before the repeat and compare it afterwards. If a sync with nothing new reset that value, the names could still be right while the next check asked for another sync. For the same reason I ask ShouldSyncProjects again at the end and expect false. I compare with the remembered value and do not write a number, because what this test cares about is that the value does not move.

The template test needs two repeats, because it has two settled states. The first is before anything changes on the server, where both names and the six positions from 10 to 22 must come back once each. The second is at the end, where one name and the positions 10, 11, 12, 20 and 21 remain and template 2 has no checkpoints. A repeat there guards against removed rows creeping back, which a check straight after the deletion cannot notice.

For the rounds I upload a second one with number VR-2 and expect Sync to return just that one, then nothing, with both ids locked. I sort both the expected and the actual ids, since I do not want to depend on the server handing out rising numbers or on the storage order. The reports get the same treatment: a later "Ny fra server" has to appear beside the first one and the open report. Its 'N' sorts between 'F' and 'Å' in ordinal order, so the comment that explains the expected sequence has to mention it.

One assumption needs checking when the tests run: that SyncProjects2 and PerformSyncAvvik raise their callbacks even when the server has nothing new. They probably do, since a screen waiting for a refresh would otherwise never hear that it is over. If one of them does not, Wait fails with its message, and I would treat that as a finding about the chain and leave the test strict.

No existing expectation is loosened. The first-run assertions keep their values, and the additions come after them, so a failure on a first sync still shows up at the same check as before. The repeated assertions are written out and not put in a loop, because the line number of a failure then says directly whether the first run, the quiet repeat or the later registration went wrong.

@@ -39,14 +39,28 @@
             // finished, the same check answers false.
             Assert.True(ShouldSyncProjects());
 
-            var done = new TaskCompletionSource<bool>();
-            var syncHelper = new SyncHelper();
-            syncHelper.SyncProjectsCallback += () => done.SetResult(true);
-            syncHelper.SyncProjects2();
-            Wait(done);
-
-            Assert.Equal(new[] { "Skolebygg Nord", "Kontorbygg Sentrum" }, ProjectData.GetSyncedProjects().Select(p => p.Name));
+            void Sync()
+            {
+                var done = new TaskCompletionSource<bool>();
+                var syncHelper = new SyncHelper();
+                syncHelper.SyncProjectsCallback += () => done.SetResult(true);
+                syncHelper.SyncProjects2();
+                Wait(done);
+            }
+
+            Sync();
+            var names = new[] { "Skolebygg Nord", "Kontorbygg Sentrum" };
+            Assert.Equal(names, ProjectData.GetSyncedProjects().Select(p => p.Name));
             Assert.Equal("[Bedrift]", ProjectData.GetProjectName(1));
+            Assert.False(ShouldSyncProjects());
+
+            // The server has nothing new, so a second sync must neither store the projects twice
+            // nor move the last-modified value.
+            var lastModified = ProjectData.GetLastModifiedAutoProjects();
+            Sync();
+            Assert.Equal(names, ProjectData.GetSyncedProjects().Select(p => p.Name));
+            Assert.Equal("[Bedrift]", ProjectData.GetProjectName(1));
+            Assert.Equal(lastModified, ProjectData.GetLastModifiedAutoProjects());
             Assert.False(ShouldSyncProjects());
         }
 
@@ -61,16 +75,36 @@
                 new HoursNotSynced { ServerUserId = 201, LocalProjectId = 11, LocalActivityId = 10, Date = new DateTime(2024, 3, 4), Hours = 3 }
             }));
 
-            await SyncHelper.SyncActivities(false);
-            await SyncHelper.SyncHours(false);
-            await SyncHelper.SyncTimeTypes(false);
-
+            async Task Refresh()
+            {
+                await SyncHelper.SyncActivities(false);
+                await SyncHelper.SyncHours(false);
+                await SyncHelper.SyncTimeTypes(false);
+            }
+
+            await Refresh();
             // Single: the hour of user 201, from the other company, is not stored for this user.
             var hour = Assert.Single(HourSyncedData.GetSyncedHours());
             Assert.Equal(6, hour.Hours);
             Assert.True(hour.IsSynced);
             Assert.Equal("Montering", ActivityData.GetActivityName(1));
             Assert.Equal(3, TimeTypeData.GetSyncedTimeTypes().Count);
+
+            // Refreshing again with nothing new on the server must not store anything twice.
+            await Refresh();
+            Assert.Equal(6, Assert.Single(HourSyncedData.GetSyncedHours()).Hours);
+            Assert.Equal(3, TimeTypeData.GetSyncedTimeTypes().Count);
+
+            // An hour registered later is added once, beside the one already stored.
+            Assert.True(new API().RegisterHours(new List<HoursNotSynced>
+            {
+                new HoursNotSynced { ServerUserId = 101, LocalProjectId = 2, LocalActivityId = 1, Date = new DateTime(2024, 3, 5), Hours = 2 }
+            }));
+            await Refresh();
+            Assert.Collection(HourSyncedData.GetSyncedHours().OrderBy(h => h.Hours),
+                h => Assert.Equal(2, h.Hours),
+                h => Assert.Equal(6, h.Hours));
+            Assert.Equal(3, TimeTypeData.GetSyncedTimeTypes().Count);
         }
 
         [Fact]
@@ -108,6 +142,11 @@
             SyncMaler();
             Assert.Equal(new[] { "Vernerunde byggeplass", "Vernerunde verksted" }, VernerundemalData.GetMalerList().Item1);
             // Template 1's checkpoints come back by position, from 10 to 22.
+            Assert.Equal(new[] { 10, 11, 12, 20, 21, 22 }, VernerundemalData.GetPunkter(1).Select(p => p.Position));
+
+            // With the server unchanged, a second sync leaves each template and checkpoint stored once.
+            SyncMaler();
+            Assert.Equal(2, VernerundemalData.GetMalerList().Item1.Count());
             Assert.Equal(new[] { 10, 11, 12, 20, 21, 22 }, VernerundemalData.GetPunkter(1).Select(p => p.Position));
 
             var changed = Store.Vernerundemaler[0];
@@ -119,6 +158,12 @@
             Store.Vernerundemaler.RemoveAt(1);
             SyncMaler();
 
+            Assert.Equal(new[] { "Vernerunde bygg" }, VernerundemalData.GetMalerList().Item1);
+            Assert.Equal(new[] { 10, 11, 12, 20, 21 }, VernerundemalData.GetPunkter(1).Select(p => p.Position));
+            Assert.Empty(VernerundemalData.GetPunkter(2));
+
+            // What was deleted must stay deleted when the sync runs once more.
+            SyncMaler();
             Assert.Equal(new[] { "Vernerunde bygg" }, VernerundemalData.GetMalerList().Item1);
             Assert.Equal(new[] { 10, 11, 12, 20, 21 }, VernerundemalData.GetPunkter(1).Select(p => p.Position));
             Assert.Empty(VernerundemalData.GetPunkter(2));
@@ -146,6 +191,13 @@
             Assert.Equal("Skolebygg Nord", added.ProjectName);
             Assert.Empty(Sync());
             Assert.Equal(new[] { id }, VernerundeData.GetAllLockedVernerunderId());
+
+            // With one round stored and one new on the server, only the new one is returned, and
+            // both are listed as locked. The ids are sorted so that storage order does not matter.
+            int laterId = new API().UploadVernerunde(new UploadVernerunde { ServerUserId = 101, ServerCompanyId = 1, LocalProjectId = 2, Number = "VR-2", Created = DateTime.Today, Punkter = new() }).ServerVernerundeId;
+            Assert.Equal(laterId, Assert.Single(Sync()).Id);
+            Assert.Empty(Sync());
+            Assert.Equal(new[] { id, laterId }.OrderBy(i => i), VernerundeData.GetAllLockedVernerunderId().OrderBy(i => i));
         }
 
         [Fact]
@@ -159,14 +211,30 @@
             // one.
             Assert.NotEqual(-1, new API().UploadAvvik(new AvvikViewModel { ServerUserID = 101, Title = "Fra server", IsLockedForEditing = true }));
 
-            var done = new TaskCompletionSource<bool>();
-            var syncHelper = new SyncHelper();
-            syncHelper.SyncAvvikCallback += () => done.SetResult(true);
-            syncHelper.PerformSyncAvvik(true);
-            Wait(done);
-
-            // Ordinal order fixes the expected sequence: 'F' (U+0046) sorts before 'Å' (U+00C5).
-            Assert.Equal(new[] { "Fra server", "Åpen" }, AvvikData.Get().Select(a => a.Title).OrderBy(t => t, StringComparer.Ordinal));
+            void Sync()
+            {
+                var done = new TaskCompletionSource<bool>();
+                var syncHelper = new SyncHelper();
+                syncHelper.SyncAvvikCallback += () => done.SetResult(true);
+                syncHelper.PerformSyncAvvik(true);
+                Wait(done);
+            }
+
+            // Ordinal order fixes the expected sequence: 'F' (U+0046) sorts before 'N' (U+004E),
+            // and both sort before 'Å' (U+00C5).
+            IEnumerable<string> Titles() => AvvikData.Get().Select(a => a.Title).OrderBy(t => t, StringComparer.Ordinal);
+
+            Sync();
+            Assert.Equal(new[] { "Fra server", "Åpen" }, Titles());
+
+            // The second sync replaces the server's report with itself and still keeps the open one.
+            Sync();
+            Assert.Equal(new[] { "Fra server", "Åpen" }, Titles());
+
+            // A report uploaded later arrives once, beside the two already there.
+            Assert.NotEqual(-1, new API().UploadAvvik(new AvvikViewModel { ServerUserID = 101, Title = "Ny fra server", IsLockedForEditing = true }));
+            Sync();
+            Assert.Equal(new[] { "Fra server", "Ny fra server", "Åpen" }, Titles());
         }
     }
 }
